The sent SMS dialog shows the message text, when it went out and which customers got it, but not how long the message is or how many SMS parts it takes. That is hard to judge by eye: one accented Czech letter can cut the room in a single SMS from 160 characters to 70, so a short text may go out as two or three parts. Please show the character count and the number of SMS parts in the dialog next to the send time, and mark the messages that need Unicode. The rest of the dialog should work as before.

The dialog's own summary lists what it offers: the text, the send time and the customers. Anyone reviewing a sent message wants to know its size as well, because a long SMS travels as several parts. Today they would have to count characters by hand and also know the encoding rules. The controls declared beside `textBox_Odeslano` contain nothing that reports a length.

The rules are fixed by the SMS standard. Text made only of characters from the GSM 7-bit default alphabet fits 160 to a single message, or 153 per part once it is split. One character outside that alphabet moves the whole text to Unicode, with limits of 70 and 67. Czech suffers from this, since `é` is in the alphabet but `á`, `í`, `ě` and `ř` are not. A plain character count would therefore mislead without the part count, and the part count would look odd without a hint about Unicode. I want all three on one line.

Two examples show the gap. For 100 characters of unaccented text the dialog today shows just the text; with the new label it also reads "Počet znaků: 100, počet SMS: 1". Replace one of those letters with `ě` and today's dialog still gives no sign that anything changed, while the label now reads "Počet znaků: 100, počet SMS: 2 (Unicode)", because 100 exceeds 70 and splits into 67 and 33.

The simplest calculation would divide the length by the part size and round up. That is nearly right, but it ignores characters that take two places. In the 7-bit alphabet the euro sign, brackets, braces, backslash, caret, tilde and pipe each need an escape, and the pair must stay within one part. With 152 letters, a euro sign and 152 more letters, the size is 306, and division gives exactly 2. The euro sign does not fit after the first 152, though, so the true answer is 3. Walking through the text and opening a new part whenever the next character does not fit handles this, and the same loop keeps surrogate pairs whole in Unicode text.

The character count stays as `text.Length`, so it matches the string and not the encoded size. A 160-character text with one euro sign reports 160 characters and 2 SMS, since its encoded size is 161. An emoji counts as two characters. Line breaks count as they stand in the text box, and both carriage return and line feed belong to the 7-bit alphabet, so they do not switch the message to Unicode. Empty text gives 0 characters and 0 SMS, which is more honest than claiming one.

The label has to follow whatever the text box holds. The message is bound to the controls later, through the `FormProcesor`, and I would rather not depend on the exact moment it fills them. Subscribing to `TextChanged` in the constructor, right after the controls exist, covers any later assignment. It also attaches the handler once per form, whereas doing it during `ProcesorInit` would repeat it for each `ShowEdit`. One direct call in the constructor sets the label for the empty case, where no change event would ever arrive.

I considered computing from the message object, but the text box is what the user is looking at, and the label should describe exactly that. It also means the label needs no registration of its own with the `FormProcesor`. For the wording I use "Počet znaků" and "počet SMS" with the number after a colon, which avoids the Czech plural forms that change with 1, 2 and 5.

For placement, the send-time box starts at 73 and is 167 wide, so it ends at 240. The form is 549 wide, which leaves a free strip on the same row. A label at 250 with a width of 282 fits there without moving any other control. The existing control names stay as they are, which matters because the form tests look up `textBox_Zprava` by name and read its text. The list of sent messages keeps opening the dialog through `RunForm` with the same arguments.

The alphabet goes into the source as `\u` escapes for everything beyond ASCII. It includes Greek capitals, and escapes keep the table correct whatever encoding the source is saved in. One thing still has to be checked: if the sending side strips accents before handing the text over, the real part count would be lower than the one shown here. The label describes the text as it is displayed, and that is the only claim it makes.

A test should pin down the borders: 160 and 161 plain characters give 1 and 2 parts, 70 and 71 characters with an accent outside the alphabet give 1 and 2, and empty text gives 0. The 305-character case with the euro sign in the middle should give 3, because only the walk through the text gets it right. A text with only `é` as its accented letter should carry no Unicode mark.

@@ -1,5 +1,6 @@
 /*
- * Shows a sent SMS message in a modal dialog: its text, its send time and the customers it went
+ * Shows a sent SMS message in a modal dialog: its text with the character count and the number
+ * of SMS parts, its send time and the customers it went
  * to. RunForm or ShowEdit puts the message in shell. ProcesorInit then binds it to the controls
  * through a FormProcesor and a customer grid bridge, and ShowDialog runs the form. The lambdas
  * registered in ProcesorInit read shell later, so shell has to be set before ProcesorInit runs.
@@ -39,6 +40,7 @@
         private GroupBox groupBox_Zakaznici;
         private Label label1;
         private TextBox textBox_Odeslano;
+        private Label label_Delka;
         /// <summary>
         /// Set once in the constructor; DataSource reads its cached data manager again on each
         /// access.
@@ -72,6 +74,61 @@
             _caller = formCaller;
             // The controls are created here, before ShowEdit, because ProcesorInit binds to them.
             InitializeComponent();
+            // The text is bound later, so the length follows the text box. The direct call covers
+            // an empty message, which never raises TextChanged.
+            textBox_Zprava.TextChanged += (s, e) => UpdateDelka();
+            UpdateDelka();
+        }
+
+        /// <summary>
+        /// GSM 7-bit default alphabet. A single character outside of it and GsmExtended switches
+        /// the whole message to Unicode.
+        /// </summary>
+        private const string GsmBasic =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF" +
+            "abcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        /// <summary>
+        /// Characters sent with an escape, so each takes two places.
+        /// </summary>
+        private const string GsmExtended = "\f^{}\\[~]|\u20AC";
+
+        void UpdateDelka()
+        {
+            string text = textBox_Zprava.Text;
+            bool unicode = text.Any(c => GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0);
+            label_Delka.Text = "Počet znaků: " + text.Length + ", počet SMS: " + CountSmsParts(text, unicode) + (unicode ? " (Unicode)" : "");
+        }
+
+        /// <summary>
+        /// Number of SMS parts the text takes; an empty text takes none. A character that needs
+        /// two places is never split between two parts.
+        /// </summary>
+        static int CountSmsParts(string text, bool unicode)
+        {
+            int singleLimit = unicode ? 70 : 160;
+            int partLimit = unicode ? 67 : 153;
+            int total = 0, used = 0, parts = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isDouble = unicode ? char.IsSurrogatePair(text, i) : GsmExtended.IndexOf(text[i]) >= 0;
+                int size = isDouble ? 2 : 1;
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+                // The second half of a surrogate pair is already counted.
+                if (unicode && isDouble)
+                    i++;
+            }
+            if (total <= singleLimit)
+                return total == 0 ? 0 : 1;
+            return parts;
         }
 
         public ME.EShop.DataEx.SmsMessageSent ShowEdit(ME.EShop.DataEx.SmsMessageSent typ)
@@ -152,6 +209,7 @@
             this.groupBox_Zakaznici = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox_Odeslano = new System.Windows.Forms.TextBox();
+            this.label_Delka = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Zakaznici)).BeginInit();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
@@ -269,6 +327,13 @@
             this.textBox_Odeslano.Size = new System.Drawing.Size(167, 20);
             this.textBox_Odeslano.TabIndex = 98;
             // 
+            // label_Delka
+            // 
+            this.label_Delka.Location = new System.Drawing.Point(250, 130);
+            this.label_Delka.Name = "label_Delka";
+            this.label_Delka.Size = new System.Drawing.Size(282, 16);
+            this.label_Delka.TabIndex = 99;
+            // 
             // SmsMessageSentForm
             // 
             this.AcceptButton = this.button_OK;
@@ -276,6 +341,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(549, 443);
+            this.Controls.Add(this.label_Delka);
             this.Controls.Add(this.textBox_Odeslano);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox_Zakaznici);
